Every sub-page in the debug menu has to be fully built before it can be added, because its button takes its caption from the finished page. A collection page therefore pays for every child, even those nobody opens. Let a page also accept a sub-page through `Add` as a title plus a creator, building it when its button is first clicked and keeping it afterwards. It must then navigate like any other sub-page. The title identifies such an entry: a repeated one is ignored, and `Remove` accepts it. Searches pass over entries not yet built. Ready-made pages behave as before.

Today a sub-page entry is a pair of a `Button` and a finished `Page`. `Add(Page page)` reads `page.Title` to caption the button, so the page object must exist before its row can. Nothing in the entry can stand for a page that is known by name but not yet constructed.

That cost grows with the menu. `FielderCollectionPage` runs `Add(new FielderPage(f))` for each fielder, so with nine fielders nine pages come into being when the list is filled, although the user probably opens one or two. Any sub-page that creates its own children in its constructor multiplies this, and a structure that refers back to itself cannot be offered as nested pages at all, since building it eagerly never ends.

The natural moment to build is the click. `OnSubPageClicked` already finds the entry by button reference and hands its page to `Stack.Push`, so it is the one place where a page is needed to be shown. I keep that lookup and only change where the page comes from: the entry returns the page it has, or runs its creator first.

I put the deferral in `SubPage` rather than in a special placeholder subclass of `Page`. A placeholder would be pushed onto the stack itself, and it would have to forward title, focus and navigation to the real page. With the entry holding either a page or a creator, the stack only ever sees real pages, and the two kinds of sub-page share one list and one click handler.

The caller has to supply the title, because the button needs a caption before any page exists. I make it an overload, `Add(String title, Func<Page> create)`, next to the present one. The two differ in argument count, so existing calls such as `_rootPage.Add(page)` in the debug menu still bind to the same method. The caption on the row is the given title, while the page may carry its own `Title` once it is open; keeping the two in agreement is the caller's business.

The stack needs care. The `Stack` setter walks the entries and assigns the new stack to each page; an unbuilt entry has none, so that line would throw a `NullReferenceException`. I skip those entries, and `GetOrCreate` assigns the parent's current stack right after building. Because the setter recurses, children that the creator placed inside the new page receive the stack too, and clicking further down works. If the parent's stack changes after the build, the entry has a page and the ordinary propagation reaches it.

I store the built page in the entry only after the creator has returned and the stack has been assigned. If the creator throws, the exception leaves the click handler as any other would, the entry stays unbuilt, and the next click tries again. After a successful build the same instance is pushed every time, so whatever state the page holds survives going back and reopening it, just as it does for a ready-made page.

Identity is the subtle part. The present checks compare `sp.Page == page`, which is safe only while every entry has a page. With an unbuilt entry, `Remove(null)` would compare null with null and delete an innocent row. A null argument is quite thinkable, because `FindPage` returns null when nothing matches and a subclass may pass that straight on. So `Holds` demands that the entry really has a page before comparing. `Remove(null)` then still removes nothing, and `Add` with a null page still fails on reading its title.

For deferred entries the title takes over the role that the page reference plays for ready-made ones. A second registration under the same title is ignored, matching the rule that a page already present is not added twice, and `Remove(String title)` removes the entry whether or not it has been opened. Only deferred entries are compared by title, so a ready-made page that happens to share the caption is neither blocked nor removed by it. The price is that two items with equal names need distinct titles, which I state in the summary of the new `Add`.

Removal and clearing must not build anything. Both now go through `DisposePage`, which disposes the page if there is one and does nothing otherwise. Running a creator merely to throw its result away would defeat the purpose. `Remove(Page)` also keeps working on a deferred sub-page once it has been built, since the entry then holds that very reference. Removing a title and adding it again gives a fresh build, which serves as a simple refresh.

`FindPage` hands pages to a predicate. I could build each unopened page so that the predicate can inspect it, but one search would then construct the whole list, so unbuilt entries are passed over and the summary says so. The predicate never receives null, and a subclass that adds only finished pages gets the results it gets now.

Take a collection of three items at a DPI ratio of 1.5. Under the present lines three pages are constructed and three buttons of 90 by 60 appear. With deferred entries the same three buttons of 90 by 60 appear and no page exists; clicking the second runs one creator and pushes its page, and clicking it again pushes the same object without running anything. The size calculation moves into a helper that both kinds of `Add` use, with the same 60 and 40 scaled by the same ratio, so the rows cannot drift apart.

The debug flag keeps its meaning. The new `Add` checks it before creating a button, as the present one does, so with the flag off no creator is even stored. The two `Remove` overloads delegate to a private method that carries the flag check, the lookup and the order of steps that `Remove(Page)` has now: out of the entry list, out of the layout, then disposal.

Tests should count creator calls: zero after adding, after a search, after assigning the stack and after removing an unopened entry, and one after two clicks. They should also pin that the built page and its own children hold the parent's stack, that a throwing creator is retried, that `Remove(null)` leaves an unopened entry in place, and that a repeated title yields a single row. One case with a ready-made page and a deferred one under the same title should show that removing by title takes only the deferred row.

@@ -1,7 +1,9 @@
 /*
  * Debug menu page: a container with a vertical list into which each added sub-page is placed as a
- * button. Clicking a button pushes that sub-page onto the page stack, and assigning Stack passes
- * the same stack down through every sub-page recursively. Up, down and enter navigation goes
+ * button. A sub-page is added either ready-made or as a title with a creator, which runs when the
+ * button is first clicked. Clicking a button pushes that sub-page onto the page stack, and
+ * assigning Stack passes the same stack down through every sub-page built so far, recursively; one
+ * built later receives it at that moment. Up, down and enter navigation goes
  * straight to the list, and disposing a page disposes its sub-pages. Most operations do nothing
  * while the config debug flag is off.
  */
@@ -46,8 +48,54 @@
 				Page = page;
 			}
 
+			/// <summary>
+			/// A deferred sub-page: only its title and creator are held until it is opened.
+			/// </summary>
+			public SubPage(Button button, String title, Func<Page> create)
+			{
+				Button = button;
+				_title = title;
+				_create = create;
+			}
+
+			private readonly String _title;
+			private readonly Func<Page> _create;
+
 			public Button Button { get; set; }
-			public Page Page { get; set; }
+
+			// Null while a deferred sub-page has not been opened yet.
+			public Page Page { get; private set; }
+
+			// An unopened sub-page has no page, so a null argument must not match it.
+			public bool Holds(Page page)
+			{
+				return Page != null && Page == page;
+			}
+
+			public bool IsDeferredAs(String title)
+			{
+				return _create != null && _title == title;
+			}
+
+			public Page GetOrCreate(IPageStack stack)
+			{
+				if(Page == null)
+				{
+					// Stored last, so a creator that throws is tried again on the next click.
+					var page = _create();
+					page.Stack = stack;
+					Page = page;
+				}
+				return Page;
+			}
+
+			public void DisposePage()
+			{
+				if(Page != null)
+				{
+					Page.Dispose();
+				}
+			}
 		}
 		
 		private IPageStack _stack;
@@ -67,7 +115,11 @@
 					_stack = value;
 					_subPages.ForEach(
 						sp => {
-							sp.Page.Stack = Stack;
+							// An unopened sub-page is given the stack when it is built.
+							if(sp.Page != null)
+							{
+								sp.Page.Stack = Stack;
+							}
 						});
 				}
 			}
@@ -85,40 +137,69 @@
 			if(GlobalData.Instance.CheckConfigDebugFlag())
 			{
 				// A page already present is not added a second time.
-				if(!_subPages.Exists(sp => sp.Page == page))
-				{
-					float buttonWidth = 0;
-					float buttonHeight = 0;
-
-					buttonWidth = 60;
-					buttonHeight = 40;
-
-					buttonWidth *= DebugMenu.GetScreenDPIRatio();
-					buttonHeight *= DebugMenu.GetScreenDPIRatio();
-
-					var subPage = new SubPage( new Button( 0, 0, buttonWidth, buttonHeight, page.Title, OnSubPageClicked ), page );
-
-					_subPages.Add( subPage );
-
-					list.Add(subPage.Button);
-				}
-			}
-
-
+				if(!_subPages.Exists(sp => sp.Holds(page)))
+				{
+					AddSubPage( new SubPage( CreateSubPageButton(page.Title), page ) );
+				}
+			}
+
+
+		}
+
+		/// <summary>
+		/// Adds a sub-page that is built by the creator when its button is first clicked, and kept
+		/// from then on. The title identifies it, so a title already added this way is ignored.
+		/// </summary>
+		public void Add(String title, Func<Page> create)
+		{
+			if(GlobalData.Instance.CheckConfigDebugFlag())
+			{
+				if(!_subPages.Exists(sp => sp.IsDeferredAs(title)))
+				{
+					AddSubPage( new SubPage( CreateSubPageButton(title), title, create ) );
+				}
+			}
+		}
+
+		private Button CreateSubPageButton(String title)
+		{
+			float ratio = DebugMenu.GetScreenDPIRatio();
+
+			return new Button( 0, 0, 60 * ratio, 40 * ratio, title, OnSubPageClicked );
+		}
+
+		private void AddSubPage(SubPage subPage)
+		{
+			_subPages.Add( subPage );
+			list.Add(subPage.Button);
 		}
 
 		public void Remove(Page page)
 		{
-			if(GlobalData.Instance.CheckConfigDebugFlag())
-			{
-				var subPage = _subPages.Find(sp => sp.Page == page);
+			RemoveSubPage(sp => sp.Holds(page));
+		}
+
+		/// <summary>
+		/// Removes the sub-page added with this title and a creator, whether or not it has been
+		/// opened. Sub-pages added ready-made are not matched by title.
+		/// </summary>
+		public void Remove(String title)
+		{
+			RemoveSubPage(sp => sp.IsDeferredAs(title));
+		}
+
+		private void RemoveSubPage(Predicate<SubPage> match)
+		{
+			if(GlobalData.Instance.CheckConfigDebugFlag())
+			{
+				var subPage = _subPages.Find(match);
 				if(subPage != null)
 				{
 					_subPages.Remove(subPage);
 					list.Remove(subPage.Button);
-					// Removing also disposes the sub-page, which in turn disposes its own
-					// sub-pages.
-					subPage.Page.Dispose();
+					// Removing also disposes the sub-page if it has been built, which in turn
+					// disposes its own sub-pages.
+					subPage.DisposePage();
 				}
 
 			}
@@ -131,7 +212,7 @@
 				foreach( SubPage sp in _subPages )
 				{
 					list.Remove(sp.Button);
-					sp.Page.Dispose();
+					sp.DisposePage();
 				
 				}
 				_subPages.Clear();
@@ -140,7 +221,7 @@
 
 		/// <summary>
 		/// Returns the first direct sub-page the predicate accepts, or null; nested sub-pages are
-		/// not searched.
+		/// not searched, and deferred sub-pages not opened yet are passed over without being built.
 		/// </summary>
 		protected Page FindPage(Predicate<Page> predicate)
 		{
@@ -148,7 +229,7 @@
 			{
 				foreach( SubPage sp in _subPages )
 				{
-					if(predicate(sp.Page))
+					if(sp.Page != null && predicate(sp.Page))
 					{
 						return sp.Page;
 					}
@@ -164,7 +245,8 @@
 			{
 				var subPage = _subPages.Find( sp => sp.Button == button );
 				// Buttons are matched by reference to find the page to open.
-				Stack.Push(subPage.Page);
+				// A deferred sub-page is built here, on its first click.
+				Stack.Push(subPage.GetOrCreate(Stack));
 			}
 		}
 
